On a second monitor, or with display scaling above 100%, the small pointer on the mic tooltips can be placed as if the tooltip sat at a screen edge it is nowhere near, or miss an edge it touches. Both kinds of tooltip should judge edges and pointer position correctly on any monitor and scale, so the pointer indicates the right control.

The pointer logic mixes two coordinate systems. `PointToScreen` returns desktop-wide pixels, while `tooltip.ActualWidth` is in element units. The present code takes `tooltipPosition.X` itself as the distance from the left edge, and subtracts the tooltip's right end from `WorkingArea.Width`. That only holds when the working area starts at X 0 and the scale is 1. `pointerMargin` has the same flaw: it is a pixel difference that is later used next to a width in element units.

Take a second monitor whose working area runs from 1920 to 3840 at scale 1, with a 200-unit tooltip at X 2800. Today the left distance is 2800 and the right distance is 1920 - 3000 = -1080, so `isNearRightEdge` is true in the middle of the screen. Measured from the real edges, the distances are 880 and 840 and neither flag is set. Now take a primary working area from 0 to 1920 at scale 1.5, with the same tooltip flush right at X 1620 and the target's center at 1890. Today the right distance is 100 and the raw margin is 270, wider than the tooltip. In element units they become 0 and 180, so the edge is recognised and the raw margin falls inside the tooltip.

`GetTooltipScreenInfo` already returns the screen and the horizontal scale, so I use its `Left`, `Right` and scale instead of querying anything new. I convert to element units rather than scaling the width up to pixels, because the margin eventually applied to the pointer is in element units too. The same calculation exists for plain and formatted tooltips, and both need it; merging them into one helper would be tidier but is a separate refactoring.

The 30 threshold now means element units, so at scale 1.5 it covers 45 pixels. At scale 1 with a working area starting at 0, every value is the same as before. A test should pin down a monitor with a negative left edge, a left-docked taskbar, and a scaled display with the tooltip flush against each side.

@@ -373,14 +373,14 @@
                         double tooltipWidth = tooltip.ActualWidth;
 
                         // Check if tooltip would extend beyond screen edges
-                        double screenWidth = GetTooltipScreenInfo(targetElement).Item1.WorkingArea.Width;
+                        var (pointerScreen, _, pointerScaleX, _) = GetTooltipScreenInfo(targetElement);
 
                         // Calculate pointer position to point at the hovered element
-                        double pointerMargin = hoveredElementCenter.X - tooltipPosition.X;
-                        // Edge distances use the tooltip's absolute screen X and the working-area
-                        // width; within 30 pixels of either side counts as near that edge.
-                        double distanceFromLeft = tooltipPosition.X;
-                        double distanceFromRight = screenWidth - (tooltipPosition.X + tooltipWidth);
+                        double pointerMargin = (hoveredElementCenter.X - tooltipPosition.X) / pointerScaleX;
+                        // Edge distances are measured from the working area of the target's screen, in
+                        // element units; within 30 units of either side counts as near that edge.
+                        double distanceFromLeft = (tooltipPosition.X - pointerScreen.WorkingArea.Left) / pointerScaleX;
+                        double distanceFromRight = (pointerScreen.WorkingArea.Right - tooltipPosition.X) / pointerScaleX - tooltipWidth;
 
                         bool isNearLeftEdge = distanceFromLeft < 30;
                         bool isNearRightEdge = distanceFromRight < 30;
@@ -719,12 +719,12 @@
                         double tooltipWidth = tooltip.ActualWidth;
 
                         // Check if tooltip would extend beyond screen edges
-                        double screenWidth = GetTooltipScreenInfo(targetElement).Item1.WorkingArea.Width;
+                        var (pointerScreen, _, pointerScaleX, _) = GetTooltipScreenInfo(targetElement);
 
                         // Calculate pointer position to point at the hovered element
-                        double pointerMargin = hoveredElementCenter.X - tooltipPosition.X;
-                        double distanceFromLeft = tooltipPosition.X;
-                        double distanceFromRight = screenWidth - (tooltipPosition.X + tooltipWidth);
+                        double pointerMargin = (hoveredElementCenter.X - tooltipPosition.X) / pointerScaleX;
+                        double distanceFromLeft = (tooltipPosition.X - pointerScreen.WorkingArea.Left) / pointerScaleX;
+                        double distanceFromRight = (pointerScreen.WorkingArea.Right - tooltipPosition.X) / pointerScaleX - tooltipWidth;
 
                         bool isNearLeftEdge = distanceFromLeft < 30;
                         bool isNearRightEdge = distanceFromRight < 30;
